The three processing-manager handlers for group added, group removed and task changed each repeat the same boilerplate: post to the UI thread through the dispatcher service, take processingsLock, then run one call. Only that one call differs. The rule that every collection change happens on the UI thread under the lock is therefore written out three times. A new handler could easily skip the lock or take a different one. The rule should be stated once and each handler reduced to its actual work. Timing, threading and locking must stay exactly as they are.

Each of the three handlers does the same thing. ProcessingManager_TaskGroupAdded, ProcessingManager_TaskGroupRemoved and ProcessingManager_TaskChanged all call dispatcherService.BeginInvoke with a lambda. That lambda opens a lock on processingsLock and makes one call: AddTaskGroup(e.Data), RemoveTaskGroup(e.Data as ProcessingTaskGroupInfo), or UpdateTasks(). Six lines per handler exist only to say "on the UI thread, under the lock". The useful part is a single line buried two braces deep.

The shape is repeated because the rule behind it is never written down as code. Anything that changes ProjectProcessingVms or the totals must run on the UI thread and must hold processingsLock, so it cannot interleave with LoadTaskGroups or UpdateCurrentProject. Because that rule exists only as a copied pattern, a future handler can copy it wrongly. It could drop the lock, or lock on something else, and nothing would catch it.

I want one private helper that takes an Action, posts it through dispatcherService.BeginInvoke, and runs it inside lock (this.processingsLock). Each of the three handlers then becomes a single call to that helper, keeping only the call that matters. The helper passes the dispatcher a parameterless lambda, just as the handlers do now, so it works with whatever delegate type BeginInvoke accepts. Action comes from System, which is already imported. I place the helper next to LoadTaskGroups, because that method also uses the lock.

The behaviour must not move. The new lambdas still capture e and read e.Data only when the posted work runs. That matches today, where e.Data and the cast to ProcessingTaskGroupInfo are evaluated inside the dispatched lambda. For ProcessingManager_TaskChanged, passing the UpdateTasks method group gives the same call.

Take a TaskGroupAdded event for a group of project G. Today the handler posts a closure, and when the UI thread runs it, that closure takes processingsLock and calls AddTaskGroup with the group. Under the new code, the handler posts a closure that takes processingsLock and invokes an Action, and that Action calls AddTaskGroup with the same group. Ordering relative to other posted work, the thread it runs on and the lock held are all identical. For a TaskProcessingChanged event, the totals are still re-read under the lock on the UI thread. With 3 of 12 tasks done, TotalProcessingProgress becomes 0.25 either way.

I considered routing the other dispatched handlers through the helper as well, and decided against it. ProcessingManager_AvailabilityChanged only sets IsAvailable and has never taken the lock, so adding it would change behaviour. ProjectManager_CurrentProjectChanged calls UpdateCurrentProject, which takes the lock itself. Monitor locks are reentrant, so wrapping it would be harmless, but it would lock twice for no gain and blur the comment there explaining why no lock is taken. LoadTaskGroups runs synchronously on the constructor's thread and must not be deferred, so it keeps its direct lock. The helper only covers the "post, then lock" case.

Some comments need care. The comment in ProcessingManager_TaskGroupAdded says the handler posts to the UI thread and that the lock serializes the change. I reword it so it refers to the lock the helper takes. The cast comment in ProcessingManager_TaskGroupRemoved still holds, so it moves up in front of the single call. The TaskChanged comment about re-reading totals stays untouched. Nothing public changes: no property, event subscription or constructor argument is touched. MainWindowViewModel still constructs the view model with the application object and reads the same properties.

A test should use a fake IDispatcherService that queues actions instead of running them. After raising TaskGroupAdded, it should assert that ProjectProcessingVms is unchanged until the queue is flushed. After flushing, the entry for the group's project should be present. A group for the current project should sit at index 0 and be CurrentProjectProcessing. Raising TaskGroupRemoved and TaskProcessingChanged with queued dispatch should likewise show no effect before the flush. Afterwards, TaskCount, CompletedTaskCount and TotalProcessingProgress should match the manager.

@@ -280,6 +280,22 @@
             });
         }
 
+        /// <summary>
+        /// Posts an operation to the UI thread and runs it there while holding processingsLock,
+        /// so that it cannot interleave with other changes to the project list or the totals.
+        /// </summary>
+        /// <param name="action">The operation to run.</param>
+        private void BeginInvokeLocked(Action action)
+        {
+            this.dispatcherService.BeginInvoke(() =>
+            {
+                lock (this.processingsLock)
+                {
+                    action();
+                }
+            });
+        }
+
         private void LoadTaskGroups()
         {
             // The constructor calls this directly on its own thread; the lock still keeps it from
@@ -300,15 +316,9 @@
         /// <param name="e">The new group.</param>
         private void ProcessingManager_TaskGroupAdded(object sender, EventArgs<ITaskGroupInfo> e)
         {
-            // Posted to the UI thread; the lock serializes the collection change with the other
+            // The lock taken by BeginInvokeLocked serializes the collection change with the other
             // handlers and with UpdateCurrentProject.
-            this.dispatcherService.BeginInvoke(() =>
-            {
-                lock (this.processingsLock)
-                {
-                    this.AddTaskGroup(e.Data);
-                }
-            });
+            this.BeginInvokeLocked(() => this.AddTaskGroup(e.Data));
         }
 
         /// <summary>
@@ -318,15 +328,9 @@
         /// <param name="e">The removed group.</param>
         private void ProcessingManager_TaskGroupRemoved(object sender, EventArgs<ITaskGroupInfo> e)
         {
-            this.dispatcherService.BeginInvoke(() =>
-            {
-                lock (this.processingsLock)
-                {
-                    // The group is cast to ProcessingTaskGroupInfo because RemoveTaskGroup takes
-                    // that concrete type.
-                    this.RemoveTaskGroup(e.Data as ProcessingTaskGroupInfo);
-                }
-            });
+            // The group is cast to ProcessingTaskGroupInfo because RemoveTaskGroup takes that
+            // concrete type.
+            this.BeginInvokeLocked(() => this.RemoveTaskGroup(e.Data as ProcessingTaskGroupInfo));
         }
 
         /// <summary>
@@ -338,13 +342,7 @@
         {
             // Any task change simply re-reads the totals from the manager; the task in the event
             // is not used.
-            this.dispatcherService.BeginInvoke(() =>
-            {
-                lock (this.processingsLock)
-                {
-                    this.UpdateTasks();
-                }
-            });
+            this.BeginInvokeLocked(this.UpdateTasks);
         }
 
         /// <summary>
